The enum display converter only works in one direction. As soon as a two-way binding sends text back, for example from a selection box showing ticket types, it throws NotImplementedException, so each editable field needs its own mapping. We want the displayed text to convert back to the matching value for every enum the converter displays, including nullable properties. If the text is the "..." placeholder, matches nothing or fits more than one value, the bound property must keep its current value. Target types the converter does not handle should still fail as they do now, and displayed texts must not change.

ConvertBack has a single statement today, a throw of NotImplementedException, and the comment above it says bindings must be one-way. That is fine for labels. It fails for any control whose binding writes back, such as a ComboBox with a bound SelectedItem, because WPF does not catch what a user-supplied converter throws. The first selection a user makes would surface as an unhandled exception.

The need itself is simple. Convert already defines which text belongs to which value, so the reverse is a lookup over the same relation. What is missing is the lookup, plus a decision about texts that do not identify one value.

The ticket types show why that decision matters. Feedback and Other return their own resource text, but BugReport, RelayTicket, Commission and ReadonlyCommission all return "...", and so does the fallthrough at the end of Convert. Going backwards, "..." can mean four ticket types, a null or a value with no case. Picking any of them would silently turn one kind of ticket into another.

I could write a second set of switches, from text to enum, but every label would then live in two places and the two would drift. The resource texts also depend on the language, so they cannot be case labels. Instead I walk Enum.GetValues for the target enum, pass each value through Convert and compare the result with the incoming text. Whatever Convert displays is by definition what ConvertBack understands, in whichever language the resources resolve to at that moment. The enums are tiny and this runs on a user action, so the loop costs nothing that matters.

Enum.Parse looks tempting for the task states, which the header describes as fixed English names. It would do nothing for the localized enums, though, and it also accepts numeric strings, so typing a number could produce a value that was never on display. One rule for all five enums is easier to trust.

The target type tells me which enum to search. In ConvertBack, WPF passes the type of the source property, so a property of type TicketType arrives as typeof(TicketType). A nullable property arrives as the Nullable form, which Enum.GetValues rejects, so I unwrap it with Nullable.GetUnderlyingType first. The boxed enum value that comes back can be assigned to either kind of property.

The handled types go into a small array, SupportedEnums, holding the same five enums the header lists. A target type outside it still gets NotImplementedException. I considered returning quietly there too, but a converter attached to an int property is a mistake in the markup, and swallowing it would leave a control that looks editable and never saves. A property typed as object falls in the same group, since it does not say which enum is meant.

For text that is acceptable in kind but identifies no single value, I return Binding.DoNothing, which tells the engine to leave the source untouched. DependencyProperty.UnsetValue is the other candidate. It marks the binding as failed and normally gives the control an error outline, which seems wrong for a placeholder the converter itself has put on screen. A null value, as when a selection is cleared, takes the same path because it is not a string.

The placeholder needs an explicit test and cannot be left to the ambiguity rule. For ticket types "..." fits several values and would be turned down anyway. If another enum has exactly one member without a case, now or later, the search would find a single match and write that member. Since both directions now depend on this text, I give it one name, PlaceholderText, and use it in the four ticket cases and the final return. Its value remains "...", so the display is unaffected.

Two translated labels within one enum could also turn out identical. The lookup therefore does not stop at the first hit. It continues, and if a different value shows the same text it gives up and reports no match. I compare candidates with Equals because an enum may declare two names for one number, and Enum.GetValues then yields that number twice. That is the same value and should not count as a conflict.

The comparison is ordinal and exact. The text normally comes from this converter, so it should match to the character, and loosening case or trimming spaces could merge labels that a translator meant to keep apart. The cost is that a freely typed label with different casing is ignored, which I accept for now. Convert takes no notice of its culture argument in the ticket cases, so I simply pass the culture along.

Take a property of type TicketType and the text held in Properties.Resources.tickettype_other. Today ConvertBack throws. With the lookup, Feedback yields its own label and does not match, the four placeholder types yield "..." and do not match, and Other does, so TicketType.Other is returned, assuming no other ticket type is translated to the same word. With "..." for the same property, today's result is again the exception, while the new one is Binding.DoNothing and a ticket that is a Commission stays a Commission. With typeof(int) as the target, both versions throw NotImplementedException.

Existing one-way bindings never call ConvertBack, so they should notice nothing. The header sentence saying only the forward direction is supported becomes false, as does the comment inside ConvertBack, so both need rewriting. The array also carries a reminder that an enum added to Convert belongs there too, because forgetting it would leave that enum one-way.

A test should send every value of the five enums through Convert and back, expecting the same value wherever the text is not the placeholder and Binding.DoNothing wherever it is. It should repeat one case with a nullable target, and check null, an unknown word and an unsupported target type. Running the round trip under each shipped UI language would also reveal labels that collide in translation, which is worth knowing because such values cannot be chosen through a two-way binding.

@@ -2,7 +2,8 @@
  * Turns values of several enum types into display text for bindings. It tests the value's type in
  * turn: ticket type, access type, maintenance day, task state and private flag. Most cases use
  * localized resource strings, task states use fixed English names, and any value or type not
- * matched returns the literal "...". Only the forward direction is supported.
+ * matched returns the literal "...". Converting back looks up the value of the target enum type
+ * that shows the given text, and leaves the bound property alone if the text fits no single value.
  */
 using welreTix.client.ServiceModels;
 using System;
@@ -12,6 +13,21 @@
 {
     public class EnumToStringConverter : IValueConverter
     {
+        // Shown for everything without a text of its own. It can stand for several values, so it
+        // is never converted back.
+        private const string PlaceholderText = "...";
+
+        // The enum types ConvertBack can search. An enum that gets a branch in Convert belongs
+        // here as well, otherwise it can only be bound one-way.
+        private static readonly Type[] SupportedEnums =
+        {
+            typeof(TicketType),
+            typeof(AccessType),
+            typeof(MaintanceElementEnum),
+            typeof(CurrentTaskState),
+            typeof(PrivateTicket)
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The nested type checks repeat the outer test, so each branch runs only for its own
@@ -28,16 +44,16 @@
                             return Properties.Resources.tickettype_feedback;
                         case TicketType.BugReport:
                             // BugReport, RelayTicket, Commission and ReadonlyCommission get no
-                            // resource text and show "...", the same as the fallback.
-                            return "...";
+                            // resource text and show the placeholder, the same as the fallback.
+                            return PlaceholderText;
                         case TicketType.RelayTicket:
-                            return "...";
+                            return PlaceholderText;
                         case TicketType.Other:
                             return Properties.Resources.tickettype_other;
                         case TicketType.Commission:
-                            return "...";
+                            return PlaceholderText;
                         case TicketType.ReadonlyCommission:
-                            return "...";
+                            return PlaceholderText;
                     }
                 }
             }
@@ -126,12 +142,48 @@
                 }
             }
             // Reached for unmatched types, for null, and for enum values with no case above.
-            return "...";
+            return PlaceholderText;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Convert is implemented, so bindings must be one-way.
-            throw new NotImplementedException();
+            // A nullable property passes Nullable<T> as its type, the enum is the T inside it.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (Array.IndexOf(SupportedEnums, enumType) < 0)
+            {
+                // Without a known enum type there is nothing to search, so such bindings must be
+                // one-way.
+                throw new NotImplementedException();
+            }
+
+            string text = value as string;
+            if (text == null || text == PlaceholderText)
+            {
+                return Binding.DoNothing;
+            }
+
+            // DoNothing keeps the current value of the bound property.
+            return FindByDisplayText(enumType, text, culture) ?? Binding.DoNothing;
+        }
+
+        // Returns the only value of the enum type that Convert shows as the given text, or null if
+        // there is none or if different values share the text.
+        private object FindByDisplayText(Type enumType, string text, System.Globalization.CultureInfo culture)
+        {
+            object match = null;
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                string shown = Convert(candidate, typeof(string), null, culture) as string;
+                if (!string.Equals(shown, text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null && !match.Equals(candidate))
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
     }
 }
